The task manager tests cover a wait-based task and stop/resume on a single task, but several lifecycle cases go unchecked. Nothing shows that a task raises no Finished while it is still running or waiting, that an enumerator with no steps still reports a natural finish, that a task stopped before its first frame reports a manual stop and can then run in full, or that stopping one task leaves another untouched. A regression in any of these would pass today. The suite should pin these behaviours down using only the public task API.

The two existing tests drive everything through `TaskManager.CreateTask`, `Start`, `Stop`, the `Finished` event and `PlayerLoop.Step`. The first runs `WaitThenStep` and checks the step list before and after the one-second wait, then checks that `Finished` fired once with false. The second runs `Count(steps, 6)`, stops and restarts it, and checks the step list and the `Finished` values at several points. Each test follows a single task and looks at `Finished` mostly at the end.

The first gap is that neither test says a running task stays silent. In the wait test, after five frames of 0.1 s, only `steps` is checked to be empty. If `Finished` fired early, say when the task reached its `WaitForSeconds`, the later assertion `{ false }` would fail too, but the failure would point at the wrong moment. The same holds in the stop test after the first two frames. There, `steps` is `{ 0, 1 }` and `finished` should still be empty, yet only the step list is checked. Adding `Assert.Empty(finished)` at both points ties the event to the right frame. I also want an empty check straight after `Start` in the wait test, because `Start` by itself should move nothing.

I can rely on `Start` not stepping the enumerator at once because the stop test already implies it. After `Start` and two `Step` calls the list is `{ 0, 1 }`. If `Start` ran the first `MoveNext` itself, the list would be `{ 0, 1, 2 }`. So asserting that nothing has finished right after `Start` is safe, even for an enumerator with no steps at all.

That leads to the second gap, a task whose enumerator has nothing to yield. `Count(steps, 0)` gives exactly that, with no new helper needed. The stop test shows when a natural end is detected: the frame after the last yield finds the enumerator done and raises `Finished` with false. For `n = 0` that should be the very first frame. So right after `Start`, `finished` is empty. After one `Step(0.1f)`, `steps` is still empty and `finished` is `{ false }`. After one more frame, `finished` must still be `{ false }`, because a finished task should not report twice. The stop test touches that last point only in passing, through its fourth trailing frame.

The third gap is stopping before any frame has run. The stop test only stops a task that has already advanced. With `Count(steps, 3)`, calling `Start` and then `Stop` before any `Step` should raise `Finished` with true once and hold the untouched enumerator. Two more frames then leave `steps` empty. A second `Start` followed by four frames should give `0`, `1`, `2` and then the natural finish, so `finished` ends as `{ true, false }`. This mirrors the existing resume check, but at the edge where the enumerator has never moved.

The fourth gap is independence. Every existing test runs one task, so a manager that kept a single current task, or let `Stop` halt everything, would pass. I want two `Count(…, 3)` tasks, each with its own step list and its own finished list, since I make no claim about which one runs first within a frame. Start both and step once: each list is `{ 0 }`. Stop the first, and its finished list becomes `{ true }`. Two more frames take the second to `{ 0, 1, 2 }` while the first stays at `{ 0 }`. One more frame finishes the second, so its finished list is `{ false }`. Restarting the first and stepping three times gives `{ 0, 1, 2 }` and `{ true, false }`, and the second's list stays `{ false }`. That final check shows that the first task's end does not leak into the second's event.

I considered putting these cases inside the two existing tests, but both already tell a story frame by frame, and piling more tasks into them would make failures hard to read. Separate `[Fact]` methods keep each behaviour named on its own. I also considered a helper that steps a given number of frames. The file already writes short `for` loops around `PlayerLoop.Step(0.1f)`, though, so I keep that style rather than reshape the existing tests.

I deliberately leave out what happens when a task is stopped partway through a `WaitForSeconds`. Nothing in these tests says whether the elapsed wait survives a stop, so any assertion there would be a guess about semantics rather than a check of known behaviour.

Every call I use is already used in this file in the same way: `CreateTask`, `Start`, `Stop`, `Finished +=`, `PlayerLoop.Step`, and the `Count` helper. No import is needed, since `List<int>` and `List<bool>` come from the existing `System.Collections.Generic` using. No existing assertion is dropped or loosened. The new `Assert.Empty(finished)` lines only narrow what the current tests accept, and their comments state why.

To be concrete about the frame counting: in the stop-before-first-frame case, stepping only three frames after the restart would leave `finished` at `{ true }`, because the done enumerator is noticed on the frame after `2` is added. That is why the loop runs four times. In the independence case, the restarted first task needs three frames, two for `1` and `2` and one to notice the end, and the loop matches that count.

@@ -34,6 +34,8 @@
             TaskManager.TaskState task = TaskManager.CreateTask(WaitThenStep(steps));
             task.Finished += finished.Add;
             task.Start();
+            // Start alone moves nothing; the enumerator first runs on the next frame.
+            Assert.Empty(finished);
 
             // Five frames of 0.1 s give 0.5 s, short of the one-second wait.
             for (int i = 0; i < 5; i++)
@@ -41,6 +43,8 @@
                 PlayerLoop.Step(0.1f);
             }
             Assert.Empty(steps);
+            // A task still waiting has not finished.
+            Assert.Empty(finished);
             // Seven more bring the total to 1.2 s, past the wait with a margin.
             for (int i = 0; i < 7; i++)
             {
@@ -48,6 +52,26 @@
             }
             Assert.Equal(new[] { 0 }, steps);
             // False marks a task that ran to its end rather than being stopped.
+            Assert.Equal(new[] { false }, finished);
+        }
+
+        [Fact]
+        public void TaskWithNoStepsFinishesOnItsFirstFrame()
+        {
+            List<int> steps = new List<int>();
+            List<bool> finished = new List<bool>();
+            TaskManager.TaskState task = TaskManager.CreateTask(Count(steps, 0));
+            task.Finished += finished.Add;
+            task.Start();
+            // Start alone moves nothing, so Finished waits for the frame that finds the enumerator done.
+            Assert.Empty(finished);
+
+            PlayerLoop.Step(0.1f);
+            Assert.Empty(steps);
+            Assert.Equal(new[] { false }, finished);
+
+            // A finished task stays quiet on later frames.
+            PlayerLoop.Step(0.1f);
             Assert.Equal(new[] { false }, finished);
         }
 
@@ -62,6 +86,8 @@
             PlayerLoop.Step(0.1f);
             PlayerLoop.Step(0.1f);
             Assert.Equal(new[] { 0, 1 }, steps);
+            // A running task has raised nothing yet.
+            Assert.Empty(finished);
 
             // Stopping raises Finished with true and holds the enumerator where it is.
             task.Stop();
@@ -90,5 +116,68 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, steps);
             Assert.Equal(new[] { true, true, false }, finished);
         }
+
+        [Fact]
+        public void TaskStoppedBeforeItsFirstFrameRunsInFullAfterRestart()
+        {
+            List<int> steps = new List<int>();
+            List<bool> finished = new List<bool>();
+            TaskManager.TaskState task = TaskManager.CreateTask(Count(steps, 3));
+            task.Finished += finished.Add;
+            task.Start();
+            task.Stop();
+            PlayerLoop.Step(0.1f);
+            PlayerLoop.Step(0.1f);
+            Assert.Empty(steps);
+            Assert.Equal(new[] { true }, finished);
+
+            // Three frames add 0, 1 and 2; the fourth finds the enumerator done.
+            task.Start();
+            for (int i = 0; i < 4; i++)
+            {
+                PlayerLoop.Step(0.1f);
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, steps);
+            Assert.Equal(new[] { true, false }, finished);
+        }
+
+        [Fact]
+        public void StoppingOneTaskLeavesAnotherRunning()
+        {
+            List<int> firstSteps = new List<int>();
+            List<int> secondSteps = new List<int>();
+            List<bool> firstFinished = new List<bool>();
+            List<bool> secondFinished = new List<bool>();
+            TaskManager.TaskState first = TaskManager.CreateTask(Count(firstSteps, 3));
+            TaskManager.TaskState second = TaskManager.CreateTask(Count(secondSteps, 3));
+            first.Finished += firstFinished.Add;
+            second.Finished += secondFinished.Add;
+            first.Start();
+            second.Start();
+            PlayerLoop.Step(0.1f);
+            Assert.Equal(new[] { 0 }, firstSteps);
+            Assert.Equal(new[] { 0 }, secondSteps);
+
+            first.Stop();
+            PlayerLoop.Step(0.1f);
+            PlayerLoop.Step(0.1f);
+            Assert.Equal(new[] { 0 }, firstSteps);
+            Assert.Equal(new[] { 0, 1, 2 }, secondSteps);
+            Assert.Equal(new[] { true }, firstFinished);
+            Assert.Empty(secondFinished);
+
+            PlayerLoop.Step(0.1f);
+            Assert.Equal(new[] { false }, secondFinished);
+
+            // The first picks up where it stopped; its end does not touch the second's event.
+            first.Start();
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.Step(0.1f);
+            }
+            Assert.Equal(new[] { 0, 1, 2 }, firstSteps);
+            Assert.Equal(new[] { true, false }, firstFinished);
+            Assert.Equal(new[] { false }, secondFinished);
+        }
     }
 }
